Make a BlogML import keep its relations when the store gives records Ids other than the incoming ones. Today only post-to-category links are translated. A child category keeps the parent ID from the file, and comments point at the post ID from the file, so both can end up attached to nothing. Parents and comments should refer to the stored records, wherever the parent appears in the file; saving parents earlier is fine. Parent references that cannot be resolved, including circular ones, should keep their incoming value. Post links to categories missing from the import should be left out, not passed as nulls.

The import already accepts that an incoming ID and a stored Id may differ. It keeps `catIds`, which maps each BlogML category ID to the Id on the `Category` that `SaveCategory` returns, and it reads the Id for `SavePostCategories` from the post that `SavePost` returns. If the two were always equal, neither step would be needed. So the question is whether every relation in the file goes through the same translation, and two of them do not.

The first is the category hierarchy. `cat.ParentId` is assigned `blogCategory.ParentRef` directly, which is the identifier the source blog used. The second is comments: `fi.PostId` is assigned `blogPost.ID`, again the source identifier, although the stored post is in hand in `post` by then. Whenever the store hands back a different Id, the child category and the comment refer to a record that does not exist under that name.

Take a file with category "10" listed first, naming "20" as its parent, and "20" listed second. Suppose the store returns "b2" for "10" and "a1" for "20". Under the present lines, "10" is saved with `ParentId` "20", and then "20" is stored as "a1". The child now points at "20", which is nobody's Id. What I want is for "20" to be saved first and for "10" to go in with `ParentId` "a1".

Looking the parent up in `catIds` is not enough by itself. In that example the map is still empty when "10" is handled, because its parent comes later in the file. The lookup would miss, and the result would depend on how the exporter happened to sort its categories. The order of saving has to be settled before the loop starts.

There are two ways to do that. One is to save everything as now and then go back and save each child a second time with the corrected parent. That relies on `SaveCategory` treating a second call for the same Id as an update, which is probably so but would have to be checked, and it stores a wrong parent for a while. The other is to arrange the categories so that a parent always precedes its children. Then each category is saved once, with the right value from the start. I prefer the second, since it asks nothing new of the data layer.

The ordering is a walk. I index the categories by ID, go through them in file order, and before placing one I place the parent it names, if that parent is in the file. A category already placed is skipped. When the file already lists parents first, the sequence comes out identical to the present one; otherwise only the ancestors that are needed move forward. That shift in save order is the one side effect a caller could observe in a file whose IDs the store keeps.

Circular references need care, because a walk towards the parent could run forever. I mark a category as visited before following its parent, so if "1" names "2" and "2" names "1", the walk from "1" reaches "2", finds "1" already visited, places "2" and then "1". "2" is saved while "1" is not yet mapped, so it keeps the incoming reference "1", as it does today, while "1" gets the stored Id of "2". A category naming itself likewise keeps its own incoming ID.

A parent reference that matches nothing in the file also keeps its incoming value. It might name a category that is already in the store, or be a marker for the top level, and I have no basis for deciding that here. Dropping it would change results for imports that work today. An empty reference falls under the same rule: it finds no entry and passes through as an empty string, and a null one still leaves `ParentId` at its default.

Post links are different, because there the present code does not keep the incoming value. A reference without an entry in `catIds` leaves null in its array slot, and that array goes to `SavePostCategories`. For a post referring to "10" and "99", where "99" is not in the file, the present call receives "b2" and null. A null identifies no category, so I collect only the Ids that resolve, and the call receives just "b2".

I keep the call to `SavePostCategories` even when nothing resolves, in which case it gets an empty array. The method may well replace whatever links a post already has, and skipping the call could leave old links in place on a repeated import. The condition around the block still looks at whether the post lists categories at all, so posts without any are treated as before.

For comments the fix is small: `fi.PostId` takes `post.Id`. With a post "7" that the store returns as "p9", a comment is saved today with `PostId` "7" and will be saved with "p9". If the store keeps "7", both give the same value. The comment's own ID needs no translation, since nothing in these lines refers to it.

Repeated category IDs deserve a glance, because `catIds.Add` throws on the second one and the comment above the map says so. My index must not throw earlier or hide that, so it keeps the first category for each ID and ignores later ones, and the repeated category still takes its own place in the order. The loop then meets it and fails at the same call as now. Categories with a null or empty ID stay out of the index for the reason they stay out of the map.

I use `ArrayList` and `Hashtable` for the new work, because the map is already a `Hashtable` and `System.Collections` is where both live. Several comments become false and have to follow: the header's account of who reads the map, the note that only posts cannot reference unmapped categories, the one on the post Id, and the one saying that comments are linked through the BlogML post ID.

A test should use a store that returns Ids unlike the incoming ones, since with equal Ids most of this cannot be seen. It should pin a child listed before its parent, a chain of three levels in reverse order, two categories naming each other, a parent absent from the file, a post with one known and one unknown category, and a comment whose `PostId` equals the returned post Id. It is also worth checking that a file already in parent-first order is saved in exactly that order.

@@ -1,9 +1,11 @@
 /*
- * Imports a BlogML XML string into the blog store. Categories are saved first, and their incoming
- * IDs are mapped to the Ids the store returns. Each post is then handled in turn: its image
- * attachments are written under ~/Data/Images, its content is rewritten to point there, and the
- * post is saved along with its category links and comments. Posts look categories up in that map,
- * so the category loop must finish before any post is processed. Mapping paths needs
+ * Imports a BlogML XML string into the blog store. Categories are saved first, parents before their
+ * children, and their incoming IDs are mapped to the Ids the store returns. Each post is then
+ * handled in turn: its image attachments are written under ~/Data/Images, its content is rewritten
+ * to point there, and the post is saved along with its category links and comments. Child categories
+ * and posts look categories up in that map, so a parent must be saved before its children, and the
+ * category loop must finish before any post is processed. Comments are linked through the Id the
+ * store returns for their post. Mapping paths needs
  * HttpContext.Current, so posts with attachments can only be imported inside a web request.
  */
 using System.Collections;
@@ -21,6 +23,10 @@
 {
 	public sealed class SUBBlogMLReader
 	{
+		/// <summary>
+		/// Imports the categories, posts and comments of a BlogML document. Relations between them
+		/// are saved with the Ids the store returns, not with the IDs found in the document.
+		/// </summary>
 		public void LoadBlog(string xml)
 		{
 			// Parse the blogml xml document
@@ -30,7 +36,8 @@
             // repeated ID makes Hashtable.Add throw after that category has already been saved.
             Hashtable catIds = new Hashtable();
 
-            foreach (BlogMLCategory blogCategory in blog.Categories)
+            // Parents come first, so that catIds already holds a parent when its children are saved.
+            foreach (BlogMLCategory blogCategory in OrderParentsFirst(blog))
             {
                 Category cat = new Category();
                 cat.Id = blogCategory.ID;
@@ -40,16 +47,16 @@
                 cat.DisplayName = blogCategory.Title;
                 cat.IsApproved = blogCategory.Approved;
                 // ParentId is set only when the BlogML category names a parent; otherwise it keeps
-                // its default.
+                // its default. The reference is translated to the Id the parent was stored under.
                 if(blogCategory.ParentRef!=null)
-                    cat.ParentId = blogCategory.ParentRef;
+                    cat.ParentId = ResolveParentId(blogCategory.ParentRef, catIds);
                 // Every imported category is typed as Content, whatever it was in the source blog.
                 cat.CategoryType = CategoryType.Content;
 
                 cat = DataLayer.Instance.SaveCategory(cat);
                 
-                // Categories with a null or empty ID are saved but never mapped, so posts cannot
-                // reference them.
+                // Categories with a null or empty ID are saved but never mapped, so neither posts
+                // nor child categories can reference them.
                 if(blogCategory.ID!=null && blogCategory.ID.Length>0)
                     catIds.Add(blogCategory.ID, cat.Id);
             }
@@ -103,20 +110,23 @@
                 post.DisplayName = blogPost.Title;
                 post.IsApproved = blogPost.Approved;
                 post.Description = content;
-                // The post returned by SavePost supplies the Id used below for SavePostCategories.
+                // The post returned by SavePost supplies the Id used below for SavePostCategories
+                // and for linking the comments.
                 post = DataLayer.Instance.SavePost(post);
 
                 //categories
                 if (blogPost.Categories.Count > 0)
                 {
-                    string[] cats = new string[blogPost.Categories.Count];
+                    ArrayList cats = new ArrayList();
                     for(int i=0;i<blogPost.Categories.Count;i++)
                     {
                         // Each category reference is translated through catIds; a reference not in
-                        // the map leaves null in that array slot.
-                        cats[i] = (string)catIds[blogPost.Categories[i].Ref];
+                        // the map names no imported category and is left out.
+                        string storedId = (string)catIds[blogPost.Categories[i].Ref];
+                        if (storedId != null)
+                            cats.Add(storedId);
                     }
-                    DataLayer.Instance.SavePostCategories(post.Id, cats);
+                    DataLayer.Instance.SavePostCategories(post.Id, (string[])cats.ToArray(typeof(string)));
                 }
 
                 //feedback
@@ -131,8 +141,9 @@
                         fi.Description = comment.Content.UncodedText;
                         fi.DisplayName = comment.Title;
                         fi.IsApproved = comment.Approved;
-                        // Comments keep their BlogML ID and are linked through the BlogML post ID.
-                        fi.PostId = blogPost.ID;
+                        // Comments keep their BlogML ID but are linked through the Id the post was
+                        // stored under.
+                        fi.PostId = post.Id;
                         fi.Username = comment.UserName;
                         fi.UserUrl = comment.UserUrl;
 
@@ -141,5 +152,49 @@
                 }
             }
 		}
+
+        // Lists the categories of the blog so that each one follows the parent it names. Apart from
+        // parents that have to move forward, the order of the document is kept.
+        private static ArrayList OrderParentsFirst(BlogMLBlog blog)
+        {
+            // The first category with a given ID stands for that ID; repeats are still listed.
+            Hashtable byId = new Hashtable();
+            foreach (BlogMLCategory category in blog.Categories)
+            {
+                if (category.ID != null && category.ID.Length > 0 && !byId.ContainsKey(category.ID))
+                    byId.Add(category.ID, category);
+            }
+
+            ArrayList ordered = new ArrayList();
+            Hashtable visited = new Hashtable();
+            foreach (BlogMLCategory category in blog.Categories)
+            {
+                AddAfterParent(category, byId, visited, ordered);
+            }
+            return ordered;
+        }
+
+        private static void AddAfterParent(BlogMLCategory category, Hashtable byId, Hashtable visited, ArrayList ordered)
+        {
+            // Marking the category before following its parent ends the walk on circular references.
+            if (visited.ContainsKey(category)) return;
+            visited.Add(category, true);
+
+            if (category.ParentRef != null)
+            {
+                BlogMLCategory parent = (BlogMLCategory)byId[category.ParentRef];
+                if (parent != null)
+                    AddAfterParent(parent, byId, visited, ordered);
+            }
+            ordered.Add(category);
+        }
+
+        // Returns the stored Id of the parent, or the incoming reference when the parent is not in
+        // the map: it is missing from the document or part of a circular reference.
+        private static string ResolveParentId(string parentRef, Hashtable catIds)
+        {
+            string storedId = (string)catIds[parentRef];
+            return storedId != null ? storedId : parentRef;
+        }
 	}
 }
